Managed code can read and replace the controller's property name and its selection material, but it has no direct way to ask how far the downed-player highlight reaches or to change it. Every caller has to fetch both values, look up the shader property itself and cope with a missing material or a wrong name.

Let callers read and set the highlight distance on the controller, and ask beforehand whether it is available. An unusable material or property name, or a distance that is negative or not finite, should fail with a clear exception. Existing members must keep working as they do.

The controller is named for a highlight distance, yet the distance is the one thing a managed caller cannot get from it. What it offers is Start, propertyName and selectionMaterial. The last two are the ingredients: a shader property name and the material that probably carries that property. The number itself lives on the material, so each caller that wants it has to combine the two by hand.

I am reading the link between the fields from their names, because the native Start body is not something managed code can inspect here. A string called propertyName beside a Material, on a class called DownedPlayersHighlightDistanceController, almost certainly means that the string selects the float holding the distance. That should be confirmed in the running game before anyone builds on it. If the property turned out to mean something else, the accessor would need another name but would still work mechanically.

Take a controller whose propertyName is "_MaxDistance" and whose material holds 25 there. Today a caller fetches the material, fetches the name and calls GetFloat with it to see 25, then repeats the dance with SetFloat to store 40. With highlightDistance, reading gives 25 directly, and assigning 40 ends in SetFloat("_MaxDistance", 40) on the same material. The next read gives 40, because nothing is remembered in between.

I considered keeping the distance in a managed field and pushing it to the material whenever either ingredient changes. That is a poor fit for a wrapper around a native object: the state that matters is native, and a second wrapper for the same pointer would not know about a value stored in the first. The existing accessors go to the native object on each use, so resolving the name and material on each access follows the same model. It also means that assigning a new selectionMaterial or propertyName simply redirects the distance, with no synchronising in the setters. I put that in the comments on both members, since it is easy to expect the old value to travel along.

The awkward part is a controller that is not fully configured. The material may be unset or destroyed, the name may be null or empty, or the shader may have no property of that name. FindHighlightMaterial puts those cases in one place and returns the material only when it is usable. The comparison with null goes through Unity's own operator, so a destroyed material counts as missing. The name is checked before HasProperty is called, so that lookup never receives an empty string.

For callers I want both a question and a firm answer. hasHighlightDistance lets a mod that runs early check without provoking an exception. Reading or writing highlightDistance on an unusable controller throws InvalidOperationException, with the property name in the message. Returning 0 instead would be worse, because 0 is a legitimate distance and a misspelt name would look like a highlight that is switched off. With an empty propertyName, for instance, the question answers false and a read throws.

The setter also checks the number. A direct SetFloat call lets a caller hand -5 or NaN to the shader, where the effect depends on whatever arithmetic it does. Through the new property, -5 raises ArgumentOutOfRangeException before the material is looked up, so a stored 25 stays 25. Zero is accepted. I reject infinity as well, because a shader that divides by the distance or multiplies with it can easily turn it into NaN, and a large finite number serves the same wish. Code that calls SetFloat on the material itself is unaffected by these rules.

Two limits remain. HasProperty says that a property of that name exists, not that it is a float, so a name pointing at a colour or texture passes the check. I accept that, since the name normally comes from the controller's own configuration. Writing also changes the material object itself, so everything sharing that material sees the new distance. Cloning it silently would be wrong, because other code may hold the original, so the summary warns about the sharing instead.

The order relative to Start deserves a check too. Native Start probably writes the property once, in which case a distance assigned earlier would be overwritten. I leave Start as a plain native call, because the engine most likely runs the native method without passing through the managed wrapper, and a reapply step there would only work some of the time. The header comment does need mending: it says that each property adds a field offset to the object pointer, which will hold only for the two field-backed ones.

A test inside the game should pin the round trip from 25 to 40, and that switching to a second material reads that material's own value. It should also cover an unset material, an empty name and an unknown name, each giving false and InvalidOperationException. Finally, -5, NaN and infinity should be refused with the stored value intact, while 0 goes through.

@@ -1,9 +1,12 @@
 /*
  * Lets managed code drive a native IL2CPP object by reading and writing its propertyName and
  * selectionMaterial fields and calling its Start method and constructor. The static constructor
- * resolves the native class once and caches the field and method handles. Each property then adds
- * a field offset to the object pointer, and each call goes through il2cpp_runtime_invoke, which
- * rethrows any native exception in managed code.
+ * resolves the native class once and caches the field and method handles. Each of those two
+ * properties then adds a field offset to the object pointer, and each call goes through
+ * il2cpp_runtime_invoke, which rethrows any native exception in managed code.
+ *
+ * highlightDistance has no native field of its own. It reads and writes the shader property called
+ * propertyName on selectionMaterial.
  */
 using System;
 
@@ -53,6 +56,10 @@
 
 		public void Start() => InvokeNative(StartMethod);
 
+		/// <summary>
+		/// Name of the shader property behind highlightDistance. Changing it does not copy the
+		/// distance over to the newly named property.
+		/// </summary>
 		public unsafe string propertyName
 		{
 			get => IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(PropertyNameField));
@@ -65,6 +72,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Material that holds highlightDistance. A newly assigned material keeps its own distance.
+		/// </summary>
 		public unsafe Material selectionMaterial
 		{
 			get
@@ -82,10 +92,51 @@
 		}
 
 		/// <summary>
+		/// Whether selectionMaterial is usable and has a shader property called propertyName.
+		/// </summary>
+		public bool hasHighlightDistance => FindHighlightMaterial() != null;
+
+		/// <summary>
+		/// Distance stored on selectionMaterial. Setting it affects everything that shares the
+		/// material.
+		/// </summary>
+		public float highlightDistance
+		{
+			get => RequireHighlightMaterial().GetFloat(propertyName);
+			set
+			{
+				if (!float.IsFinite(value) || value < 0f)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The highlight distance must be finite and not negative.");
+
+				RequireHighlightMaterial().SetFloat(propertyName, value);
+			}
+		}
+
+		/// <summary>
 		/// For example, an object at 0x1000 with a field offset of 0x20 gives a field address of
 		/// 0x1020.
 		/// </summary>
 		private nint FieldAddress(nint field) => IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+
+		private Material FindHighlightMaterial()
+		{
+			Material material = selectionMaterial;
+			string shaderProperty = propertyName;
+			// Unity's null comparison also catches a material that has been destroyed.
+			if (material == null || string.IsNullOrEmpty(shaderProperty))
+				return null;
+
+			return material.HasProperty(shaderProperty) ? material : null;
+		}
+
+		private Material RequireHighlightMaterial()
+		{
+			Material material = FindHighlightMaterial();
+			if (material == null)
+				throw new InvalidOperationException($"The selection material is missing or has no shader property '{propertyName}'.");
+
+			return material;
+		}
 
 		private unsafe void InvokeNative(nint method)
 		{
